In the WSC info report, an event held outside its organizer's country shows only the country of the venue. The organizer's country is replaced by the location's, so nobody reading the report can tell that someone from another country runs the event.

Whoever builds the report should be able to ask for the organizer's country name and flag symbol as well, on exactly those rows where the organizer is known and differs from the location's country. This must be opt-in. Existing callers have to keep compiling and get the same XML as today.

WscInfoRow.From fills Country and CountryFlag in two stages, as its summary says: first from OrganizerCountry when that is not "?", then, unless LocationId is 1168, from the location's own country. The second stage is a plain overwrite, country = location.Name and countryFlag = location.Symbol. For a reader looking for the venue that is the right priority, but the organizer's values are gone from the row at that point, and no other property carries them.

Take an entry whose OrganizerCountry is "DE", with a location whose country has the symbol "AT" and the name "Austria". Today the row says Country "Austria" and CountryFlag "AT", and Germany appears nowhere. With the option on, the row still says "Austria" and "AT", and additionally gets OrganizerCountry "Germany" and OrganizerFlag "DE", assuming the country service names it that way. If the location's symbol is "DE" too, there is nothing to add and both new fields stay null.

The cheapest place to catch the values is just before the overwrite. There, country and countryFlag still hold whatever the organizer stage left in them, so I can copy them without a second lookup through the country service. The condition has three parts: the caller asked for it, OrganizerCountry is not "?", and it differs from location.Symbol. The middle part matters, because otherwise an unknown organizer would compare unequal to any real symbol and the row would gain a useless "?" and "-". Comparing the two strings directly is reasonable because both end up in CountryFlag already, so they are probably the same kind of symbol with the same casing.

Entries with LocationId 1168 take their place from the free-text comment and never reach the overwrite. Their Country and CountryFlag therefore remain the organizer's own values, and repeating them in the new fields would say the same thing twice. Leaving the fields null there is deliberate, and the summary of From should say so, so that nobody reads a missing organizer on such a row as an unknown one.

For the XML I want the document untouched unless somebody opts in. XmlSerializer omits a string attribute whose value is null, so two nullable string attributes with short names, OC and OF, in keeping with the other row attributes, cost nothing when unused. A bool marker such as "has foreign organizer" would not behave like that: it would be written on every row and alter the output for everyone. The presence of OF already tells a consumer the same thing. A stylesheet that should display the organizer still has to be taught the two names, and that work lies outside this class.

The switch could be a property on WscInfoReport, but I prefer an optional parameter on Initialize. The worker that builds this report calls Initialize with three arguments and sets LocalReport, RootTourneyDir and RootImagesDir only afterwards. A property following that habit would be set too late, since the rows already exist by then, and would silently do nothing. A parameter cannot be given at the wrong moment. It defaults to false, so the three-argument call compiles as it stands, and From gets a matching optional parameter at the end of its list for the same reason.

SquaredFlag needs a moment's thought, because it is computed from wscInfo.OrganizerCountry and not from countryFlag. That means it already describes the organizer's flag, which suits the new OrganizerFlag, and no second squared attribute is needed. Whether it is the right answer for CountryFlag when the venue lies abroad is a separate question. Changing it would alter existing output, so I leave it alone and only note the link in the new property's comment.

Tests should pin four rows with the option on: organizer and location in different countries, both in the same country, organizer "?", and LocationId 1168. Only the first may carry the new values, and Country and CountryFlag must match what they are with the option off. One more test should serialize a report built with the three-argument call from an entry of the first kind and check that neither OC nor OF occurs as an attribute on its row.

@@ -52,6 +52,20 @@
         [XmlAttribute(AttributeName = "SQ")]
         public bool SquaredFlag { get; set; }
 
+        /// <summary>
+        /// Name of the organizer's country. Only set on request, and only when the location lies
+        /// in another country. Null otherwise, which keeps the attribute out of the XML.
+        /// </summary>
+        [XmlAttribute(AttributeName = "OC")]
+        public string OrganizerCountry { get; set; }
+
+        /// <summary>
+        /// Flag symbol that goes with OrganizerCountry, null under the same conditions.
+        /// SquaredFlag is computed from the organizer's country, so it applies to this flag.
+        /// </summary>
+        [XmlAttribute(AttributeName = "OF")]
+        public string OrganizerFlag { get; set; }
+
         [XmlAttribute(AttributeName = "PL")]
         public string Place { get; set; }
 
@@ -91,9 +105,16 @@
         /// country, which overrides the organizer values. With OrganizerCountry "?" and LocationId
         /// 1168, the row keeps Country "?" and CountryFlag "-", and Place is the free-text
         /// LocationComment.
-        /// </summary>
-        public static WscInfoRow From(WCfg cfg, WscInfo wscInfo, string cycleDir, int category)
+        /// With showOrganizer set, organizer values that the location's country overrides are kept
+        /// in OrganizerCountry and OrganizerFlag. Both stay null when the organizer is "?", when
+        /// the two countries are the same, and for LocationId 1168, where Country and CountryFlag
+        /// already are the organizer's.
+        /// </summary>
+        public static WscInfoRow From(WCfg cfg, WscInfo wscInfo, string cycleDir, int category,
+            bool showOrganizer = false)
         {
+            string organizerCountry = null;
+            string organizerFlag = null;
             string countryFlag = "-";
             var countryService = cfg.DSM.Get<ICountryService>();
             var country = "?";
@@ -116,6 +137,15 @@
                 place = wscPlace.Name;
 
                 var location = countryService.Get(wscPlace.CountryID);
+                // country and countryFlag still hold the organizer values here.
+                if (showOrganizer
+                    && wscInfo.OrganizerCountry != "?"
+                    && wscInfo.OrganizerCountry != location.Symbol)
+                {
+                    organizerCountry = country;
+                    organizerFlag = countryFlag;
+                }
+
                 country = location.Name;
                 countryFlag = location.Symbol;
             }
@@ -131,6 +161,8 @@
                 Date = wscInfo.DisplayDate,
                 Country = country,
                 CountryFlag = countryFlag,
+                OrganizerCountry = organizerCountry,
+                OrganizerFlag = organizerFlag,
                 SquaredFlag = CO.sSquaredFlags.Contains(wscInfo.OrganizerCountry),
                 Place = place,
                 Event = wscInfo.DisplayEvent,
@@ -216,8 +248,11 @@
         /// Rows is recreated, so calling Initialize again replaces the rows rather than appending
         /// to them. Year1 and Year2 come from the league's start and end dates, so a league running
         /// into the next year gives years one apart.
-        /// </summary>
-        public void Initialize(WCfg cfg, League league, WscInfoList wscInfos)
+        /// Set showOrganizers to also list the organizer's country on rows whose location lies in
+        /// another country. By default those two attributes are absent from the XML.
+        /// </summary>
+        public void Initialize(WCfg cfg, League league, WscInfoList wscInfos,
+            bool showOrganizers = false)
         {
             Year1 = league.StartDate.Year;
             Year2 = league.EndDate.Year;
@@ -252,7 +287,7 @@
                 if (!string.IsNullOrWhiteSpace(wscInfo.TournamentId))
                     category = report.Tourneys.First(x => x.ID == wscInfo.TournamentId).Category;
 
-                Rows.Add(WscInfoRow.From(cfg, wscInfo, cycleDir, category));
+                Rows.Add(WscInfoRow.From(cfg, wscInfo, cycleDir, category, showOrganizers));
             }
         }
 
